The level-up popup writes the reward amounts (VIP points, tech points, cash, coins) into their labels as finished numbers the moment it opens. There is no sense of receiving anything. The rewards should count up from zero to their final amounts while the popup is on screen.

A player who taps close during the count should first see the final amounts; only the next tap closes the popup. The Inspector should expose how long the count takes. The exact final amounts must still be shown, and nothing may change for the code that fills the reward statics.

Today `Init` copies the four reward statics `VipPoint`, `SkillPoint`, `Cash` and `Coins` straight into their labels as "+" followed by the number, and sets `LevelLabel` from `Level`. `Show` calls `Init`, plays `TweenScaleShow`, logs the level event and plays the level-up sound. So the numbers are already final as the popup scales in. The popup is the one place the player is told what a level gave them, and with static text it reads like a notice rather than a reward. I want the four amounts to tick up from zero over a short, tunable time.

The first decision is where the target numbers live during the count. The statics cannot be read live, because `OnPressCloseHandler` zeroes all four before asking the UI manager to hide the popup. The level-up protocol handler also adds to them with `+=`. So I capture each value into a private instance field when `Init` runs, and the count reads only those fields. Once captured, the count does not depend on what happens to the statics. The protocol and battle-end code keep writing and reading the statics exactly as they do now.

I keep `Init` public and keep its visible result the same: after it runs, the labels show the final amounts and the level. It now captures the targets, stops any count in progress, and renders at full progress. `Show` then calls a new start step that resets the elapsed time, renders at zero and turns counting on. If anything else calls `Init` by itself, it still gets final numbers rather than a popup stuck at "+0".

Driving the count: I use a plain `Update` in this class, guarded by `IsCounting`. It adds `Time.deltaTime` to the elapsed time, derives a progress value with `Mathf.Clamp01(countTime/CountDuration)`, renders, and stops counting at progress 1. `CountDuration` is a public float defaulting to 1 second, so it can be tuned per prefab. If it is set to zero or less, progress is taken as 1 at once rather than dividing by zero, and the popup behaves as it does today.

I also considered two alternatives. A coroutine started from `Show` would work, but it adds no clarity over a guarded `Update`. Tying the start to the end of `TweenScaleShow` would probably need a change to the prefab's tween callback, and `SetAniPlay` is probably already wired there for the animator. Starting the count in `Show` keeps the whole feature in this class, and the count simply overlaps the scale-in.

Rendering goes through one helper that fills all four labels from a progress value, so the "+" format stays in one place. Each number is `Mathf.RoundToInt(target*progress)`. At progress 1 the helper returns the target integer itself instead of going through float multiplication. That way the last frame always shows exactly the captured amount, even for values too large to survive a round trip through a float.

Closing needs care. As it stands, `OnPressCloseHandler` immediately disables the animator, hides `Effect`, zeroes the statics and calls `UIManager.Instance.Hide("PopUpLevelUpUI")`. Under the new behaviour, a press while `IsCounting` is true only finishes the count: it renders at full progress, turns counting off and returns. It does not touch the animator, the effect or the statics. The next press runs the existing close path unchanged, including the comment about `Level` being kept for the unlock check, which remains true. This matters because a player who taps close early would otherwise never see their final amounts.

`Hide` can also be reached without a close press, through the UI manager. So it finishes the count too before playing `TweenScaleHide`. That way the popup never shrinks away with half-counted numbers, and `Update` stops rewriting labels during the hide tween. After `PlayHideOutFinished` deactivates the object, `Update` no longer runs, so no further cleanup is needed there.

An example. Say the protocol handler has set `VipPoint` to 30 and `Cash` to 500, and `CountDuration` is 1. Today the popup opens showing "+30" and "+500" straight away, and one tap closes it. With the new behaviour the labels read "+0" and "+0" when `Show` runs. Half a second in they read "+15" and "+250", and from one second on they read "+30" and "+500". A tap at half a second makes them jump to "+30" and "+500" and leaves the popup open. A second tap zeroes the statics and hides it as before. If every reward is 0, the labels read "+0" throughout and the count ends after `CountDuration` without any visible change.

There is one edge case I accept. If the game runs the popup with `Time.timeScale` at zero, `Time.deltaTime` stays at zero and the count never advances. The first tap still completes it and the second closes, so the popup cannot get stuck. A test should cover several things: the labels read "+0" right after `Show`; they equal the captured values after `CountDuration` has passed; a close press mid-count leaves the statics untouched and shows final values; the following press zeroes the statics; and `Hide` during a count leaves final values in the labels.

Nothing else in the program has to change. The statics keep their names and types, so the `+=` writes and the `Level != 0` check work as today. `Show` still logs, plays the tween and the sound in the same order. `IsOpenUnlockUI` and `PlayHideOutFinished` are untouched, so the unlock popup and the battle-end fallback keep their order after the hide finishes.

@@ -26,6 +26,15 @@
 
 	bool IsClose=false;
 	
+	// Rewards tick up from zero to these values while the popup is shown.
+	public float CountDuration=1f;
+	int targetVipPoint=0;
+	int targetSkillPoint=0;
+	int targetCash=0;
+	int targetCoins=0;
+	float countTime=0f;
+	bool IsCounting=false;
+	
 	public UILabel VipPoints;
 	public UILabel TechPoints;
 	public UILabel CashLabel;
@@ -35,10 +44,13 @@
 	public	static int	Level=0;
 	
 	public void Init(){
-		VipPoints.text="+"+VipPoint;
-		TechPoints.text="+"+SkillPoint;
-		CashLabel.text="+"+Cash;
-		CoinsLabel.text="+"+Coins;
+		targetVipPoint=VipPoint;
+		targetSkillPoint=SkillPoint;
+		targetCash=Cash;
+		targetCoins=Coins;
+		IsCounting=false;
+		countTime=0f;
+		SetRewardLabels(1f);
 		LevelLabel.text=Level.ToString();
 		
 	}
@@ -47,6 +59,7 @@
 	public override void Show(){
 		Ani.enabled=false;
 		Init();
+		StartCounting();
 		LogHelper.Instance.Log("show");
 		TweenScaleShow.PlayForward();
 		FacebookHandler.Instance.AlikeLog("level",PlayerDataManager.Instance.currRoledata.userbase.Level);
@@ -56,6 +69,7 @@
 	public override void Hide ()
 	{
 		LogHelper.Instance.Log("hide");
+		FinishCounting();
 		TweenScaleHide.PlayForward();
 	}
 
@@ -68,6 +82,11 @@
 
 	public void OnPressCloseHandler()
 	{
+		// The first press while the rewards are still counting only jumps them to their final values.
+		if(IsCounting){
+			FinishCounting();
+			return;
+		}
 		Ani.enabled=false;
 		Effect.SetActive(false);
 		// Level is not cleared here, so IsOpenUnlockUI still reads the reached level when the hide
@@ -82,6 +101,42 @@
 	public void SetAniPlay(){
 		Ani.enabled=true;
 	}
+	
+	#region reward count up
+	void StartCounting(){
+		countTime=0f;
+		SetRewardLabels(0f);
+		IsCounting=true;
+	}
+	
+	void Update(){
+		if(!IsCounting){
+			return;
+		}
+		countTime+=Time.deltaTime;
+		float progress=CountDuration>0f ? Mathf.Clamp01(countTime/CountDuration) : 1f;
+		SetRewardLabels(progress);
+		if(progress>=1f){
+			IsCounting=false;
+		}
+	}
+	
+	void FinishCounting(){
+		IsCounting=false;
+		SetRewardLabels(1f);
+	}
+	
+	void SetRewardLabels(float progress){
+		VipPoints.text="+"+CountStep(targetVipPoint,progress);
+		TechPoints.text="+"+CountStep(targetSkillPoint,progress);
+		CashLabel.text="+"+CountStep(targetCash,progress);
+		CoinsLabel.text="+"+CountStep(targetCoins,progress);
+	}
+	
+	int CountStep(int target,float progress){
+		return progress>=1f ? target : Mathf.RoundToInt(target*progress);
+	}
+	#endregion
 	
 	#region try unlock cues data
 	public void IsOpenUnlockUI(){
